The helpers that stop the playlist parser, queue a URL from the clipboard and refresh an item's format and size text are harder to read than they need to be. They use nested ifs and split guards that each end in the same return. The size refresh juggles a signed and an unsigned copy of the audio size and tests an unsigned id against zero. It also fetches the selected format twice and looks up the best audio stream even for multi-items it then skips. Simplify these paths without changing what any caller sees.

The five handlers and helpers here are short, but three of them carry clutter that makes the real rules harder to spot. StopPlaylistParser nests two ifs around a try block, so the one fact that matters sits under two levels of braces: only a playlist item with a live playlistParser gets Stop called. OnBrowseClick has two separate guards that both end in a bare return. UpdateItemSizeInfo does the most needless work, and that is where I want to spend most of the care.

At present UpdateItemSizeInfo finds the item by id and asks a_oItemInfo for its best audio stream. It stores that stream's size in a long named nSizeToSet, which starts at 0, and then copies it into a ulong named nSize. Only after that does it check IsMultiItem and return for multi-items, so the audio lookup and both conversions are thrown away for them. For other items it guards the assignment of SelectedItemFileId with a_nSelectedId >= 0. It then calls GetSelectedFormat twice, once for StreamDefToLongString and once for GetStreamSizeStr, passing nSize both times.

The a_nSelectedId >= 0 test cannot be false, because a_nSelectedId is a ulong. The assignment therefore always runs, and the condition only suggests a rule that does not exist. I will drop the condition and assign directly. That gives the same result for every possible value.

The size conversion goes through a long and then a ulong. I do not want to change the numeric result for any type Size might have, such as a narrowing or a wrap for a negative value. So I will keep exactly the same conversion, (ulong)(long)oBestAudio.Size, but give it its own small method, GetBestAudioSize. That method returns 0 when there is no audio stream. The existing comment about a missing audio stream moves with the code, because it stays true there. The method name says what the number is, and UpdateItemSizeInfo loses four lines of bookkeeping and two local variables.

I will move the IsMultiItem check up to sit directly after the item lookup, so multi-items leave before any size work. The comment above that check still holds: multi-items return there and their text stays unchanged. The only observable difference is that GetBestAudioStream is no longer called for multi-items. It is a lookup whose result was discarded on that path, and it is probably free of side effects, so skipping it changes nothing a caller gets. For other items I compute the audio size before assigning SelectedItemFileId, which is the order the present code uses. If the best-audio choice somehow depended on the selected id, the values would still match.

I also considered a helper that writes both SelectedFormat and EstimatedSize onto the item. It would just wrap two assignments and be called from one place, so it does not earn a method. Instead I read GetSelectedFormat once into a local and pass it to both formatters. GetSelectedFormat is called after SelectedItemFileId is set, as today, so both strings describe the same format the old code used. Its return type is probably VssHelpers.StreamDef, the type StreamDefToLongString takes by its name. That is the one assumption the build has to confirm.

StopPlaylistParser becomes a single guard joined with ||: return unless the item is a playlist and playlistParser is not null. The try/catch follows at the outer level. The kind is tested first and the short-circuit skips the parser check for other kinds, which matches the current nesting. The swallowed exception and its comment stay as they are. The leading comment, that only playlist items touch playlistParser, is still accurate.

OnBrowseClick merges its two guards into one condition, addButton disabled or no clipboard text. The || keeps the order: Clipboard.ContainsText is still not called while the button is disabled. The comment above already names both cases, so it needs no change. The rest of the handler, reading the clipboard, recording the URL and queuing it with the same arguments, is untouched.

I leave ShowBannerIfReady and OnProgressReset alone. The cancel query, the flag assignment and the order of calls in them are the documented contract, and there is nothing redundant to fold there. The header comment about UpdateItemSizeInfo remains true: it looks up the item by id and passes its selected format, with the best audio size, to the VssHelpers formatters.

Two examples for UpdateItemSizeInfo. Take a single item whose best audio stream has Size 3000000, with a_nSelectedId 7. The old code sets nSizeToSet to 3000000 and nSize to 3000000, assigns 7 and formats with 3000000 twice. The new code returns 3000000 from GetBestAudioSize, assigns 7 and formats the one fetched format with 3000000, so both strings come out the same. For an item with no audio stream, both versions pass 0. For a multi-item the old code looks up the audio stream and then returns. The new code returns first, and in both cases the item's SelectedFormat, EstimatedSize and the info's SelectedItemFileId stay untouched.

Edge cases to keep an eye on follow from the above. A selected id of 0 was assigned before and still is. A missing item still returns before anything happens. The debug log lines at entry and at the end of UpdateItemSizeInfo keep their places and string ids. The new helper carries the same NoInlining attribute as every other method in this part of the form, to keep the style consistent.

A test should pin down four things. A non-playlist item never reaches playlistParser.Stop, and a playlist item with a null parser does not throw. The browse click queues nothing when the button is disabled, whatever the clipboard holds. UpdateItemSizeInfo leaves a multi-item's text and SelectedItemFileId unchanged. For a single item it writes the id and strings built from the selected format and the best audio size, or 0 when no audio stream exists.

@@ -28,21 +28,18 @@
 		private void StopPlaylistParser(DliItem a_oItem)
 		{
 			// Only playlist items touch playlistParser; other kinds return at once.
-			if (a_oItem.Kind == DliItem.ItemKind.Playlist)
+			if (a_oItem.Kind != DliItem.ItemKind.Playlist || playlistParser == null)
+				return;
+
+			try
 			{
-				if (playlistParser != null)
-				{
-					try
-					{
-						playlistParser.Stop();
-					}
-					catch (Exception ex)
-					{
-						// Exceptions from Stop are caught and not rethrown, so the caller
-						// continues.
-						ex.ToString();
-					}
-				}
+				playlistParser.Stop();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from Stop are caught and not rethrown, so the caller
+				// continues.
+				ex.ToString();
 			}
 		}
 
@@ -70,10 +67,7 @@
 		private void OnBrowseClick(object a_oSender, EventArgs a_oArgEvt)
 		{
 			// The click does nothing while adding is disabled or the clipboard holds no text.
-			if (!addButton.Enabled)
-				return;
-
-			if (!Clipboard.ContainsText())
+			if (!addButton.Enabled || !Clipboard.ContainsText())
 				return;
 
 			string url = Clipboard.GetText();
@@ -106,28 +100,32 @@
 			if (!TryFindItemById(a_oItemInfo.Id, out oItem))
 				return;
 
-			VssHelpers.StreamDef oBestAudio = a_oItemInfo.GetBestAudioStream();
-
-			// With no audio stream, the size passed to the formatters stays 0.
-			long nSizeToSet = 0;
-
-			if (oBestAudio != null)
-				nSizeToSet = (long)oBestAudio.Size;
-
-			ulong nSize = (ulong)nSizeToSet;
-
 			// Multi-items return here, so their format and size text stay unchanged.
 			if (oItem.IsMultiItem)
 				return;
 
-			if (a_nSelectedId >= 0)
-				a_oItemInfo.SelectedItemFileId = a_nSelectedId;
+			ulong nAudioSize = GetBestAudioSize(a_oItemInfo);
 
-			oItem.SelectedFormat = VssHelpers.StreamDefToLongString(a_oItemInfo.GetSelectedFormat(), nSize);
-			oItem.EstimatedSize = VssHelpers.GetStreamSizeStr(a_oItemInfo.GetSelectedFormat(), nSize);
+			a_oItemInfo.SelectedItemFileId = a_nSelectedId;
+
+			VssHelpers.StreamDef oSelectedFormat = a_oItemInfo.GetSelectedFormat();
+			oItem.SelectedFormat = VssHelpers.StreamDefToLongString(oSelectedFormat, nAudioSize);
+			oItem.EstimatedSize = VssHelpers.GetStreamSizeStr(oSelectedFormat, nAudioSize);
 
 			if (Log.IsDebugEnabled)
 				Log.Debug(StringTable.Strings2.Get(12544));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ulong GetBestAudioSize(DliItemInfo a_oItemInfo)
+		{
+			VssHelpers.StreamDef oBestAudio = a_oItemInfo.GetBestAudioStream();
+
+			// With no audio stream, the size passed to the formatters stays 0.
+			if (oBestAudio == null)
+				return 0;
+
+			return (ulong)(long)oBestAudio.Size;
+		}
 	}
 }
